Every acknowledged command in the remote link repeats the same frame header, the same length-byte arithmetic and the same send-and-wait block, and each copy is a chance for the framing to drift. The 0x0B request path also has a real defect. Its length byte and payload-count byte are plain byte casts, so an oversized payload is sent with wrapped lengths the device cannot parse.

Wanted: one shared place that defines how a frame is built and how an acknowledgement is awaited, with every command using it. All existing frames, log text, waits and exceptions must stay exactly as they are. A request whose body cannot fit the length byte must fail before anything is registered or written.

Today every binary command in this part of the class builds its frame by hand. Each one starts a List<byte> with 'P', 'A', a class byte, a zero, and a placeholder zero. It appends the command byte and its arguments, calls ToArray, and then overwrites index 4 with the frame length minus 5. The acknowledged commands then repeat the same tail. They take a waiter from config.PushCreator(0x0e) and send through LoginStub with a label built from ConnectDatabase(15686), the command label and a detail string. They wait with FlushCreator, throw ConnectDatabase(6444) on a timeout, and throw the 15720/label/3836 message when _FactoryMessage is false. MoveWorker, ManageWorker, VisitWorker, CustomizeWorker, send_TX_DG_DISCONNECT_EX, FillWorker, ValidateWorker and InitWorker all carry this tail. EnableWorker carries the waiting half of it inside its applytoken2 branch.

The duplication matters because the framing is a protocol rule, not per-command logic. If the header or the length rule ever needs care, there are ten copies to keep in step.

One copy already gets it wrong for large inputs. In FlushWorker the payload count local1 is (byte)pay_load.Length, and index 4 becomes (byte)(instance.Length - 5), which is 3 plus the payload. The method's own comment admits that both bytes are only right up to 252 payload bytes. Past that the frame still goes out, with its 0x0B waiter and helper already registered. The header then claims a body size the device will never see.

I want two pieces. The first is a frame builder that takes the class byte and the body and produces 'P','A', class, 0x00, body length, body. It refuses any body longer than 255 bytes, because the length byte is the body length and cannot describe more. The second is an acknowledged-send helper that registers the 0x0e waiter and calls LoginStub with ConnectDatabase(15686) + label + detail, followed by a wait helper that runs the two existing checks with the same messages. Keeping the wait as its own method matters because EnableWorker cannot use the whole send path.

EnableWorker has to register its reply helper through config.ResolveCreator between PushCreator and LoginStub. The order must stay PushCreator, ResolveCreator, LoginStub, then the ack wait, then QueryCreator. So EnableWorker keeps its own PushCreator and LoginStub and only delegates the two ack checks, which keeps that order exactly.

MoveWorker has a similar ordering constraint. It creates the waiter, then calls RateProduct(allowreference), then sends. I considered moving RateProduct into the helper as a callback, but that would hide a command-specific side effect inside shared code. Instead the send helper takes an optional waiter. MoveWorker creates its waiter as today, runs RateProduct, and hands the waiter in. When no waiter is passed, the helper calls PushCreator itself, and it does so at the same point the old code did: after the frame exists and before LoginStub. The sequence of calls on config and on the port is therefore unchanged for every command.

FlushWorker stays on its own wait path. It uses TestCreator and DisableCreator with fixed 0x7d0 timeouts on a 0x0B waiter, which is a different protocol shape. Only its frame construction moves to the builder. It still computes local1 the same way and builds the body from type2, index, local1 and the payload. The builder runs before config.PushCreator(0x0B), so an oversized request now throws before any waiter or helper is registered and before LoginStub writes anything. The comment that described the silent wrap becomes false, so I rewrite it, and the method summary gains a sentence about the new limit.

Log and exception text must not move by a single character. The old LoginStub strings are built left to right, for example ConnectDatabase(15686) + config1 + ConnectDatabase(15854) + assetstart + ConnectDatabase(15872) + version_cfg + the optional rule text. I split this into label and detail. The detail starts with a string from ConnectDatabase, so assetstart and version_cfg are still converted with ToString in the same place. Concatenating 15686 + label + detail inside the helper gives the identical string. The same holds for VisitWorker's def_offset detail and for the allowreference, referencereguired and issetup suffixes. The two exception messages are the same expressions with label standing for config1 or cfg.

Here is a check on unchanged output. ManageWorker(0x00, 0x08, six-byte rule) today produces 'P','A',0x0e,0x00, then 9, then E5 00 08 and the rule: 14 bytes with length byte 9. With the builder the body is E5, 00, 08 plus six rule bytes, nine bytes in all, so the header gets 9 and the frame is the same 14 bytes. ManageWorker(0x01, 0x08, null), which CalcWorker uses, gives body E5 01 08, length byte 3, exactly as the summary states. EnableWorker(230, …) gives a body of one byte, 0xE6, so the length byte is 1, which matches the comment there. I reword that comment so it no longer talks about six bytes minus 5.

Here is the changed case. FlushWorker with a 300-byte payload today sets local1 to 300 mod 256 = 44 and sends 308 bytes whose length byte reads 303 mod 256 = 47, after PushCreator(0x0B) and ResolveCreator have already run. With the builder the body is 303 bytes, over 255, so the method throws before anything is registered or written. The boundary is exact. A 252-byte payload gives a 255-byte body, length byte 255 and count 252, and is sent as before. A 253-byte payload gives a 256-byte body and now throws. Today that case would wrap the length byte to 0 while the count byte is still correct.

For the new exception I use a plain message that states the body size. There is no existing message for this condition, and I do not want to reuse an unrelated one from the string table.

On the edges: a null body and an empty body both give a length byte of 0 in the builder, though every caller passes at least a command byte. ValidateWorker still rejects a pred that is not exactly ten bytes before building anything. ManageWorker and VisitWorker still throw their ConnectDatabase(15754) error before building when the zero-selector rule or visitor is missing. InitWorker's device-type selection is untouched; only its frame and ack tail collapse into the shared calls. The existing summaries' length-byte examples all stay true, so they need no change. The overloads taking params byte[] accept the literal command bytes directly, since constant ints within range convert to byte implicitly in the expanded form.

Tests should pin down several things. Each command's frame should stay byte for byte the same: F0 with flag, E5 with and without rule, E2, E4, E7, E1, 0x01 with ten bytes, 0x00 with the device type, and every EnableWorker query. The LoginStub label strings should be identical. MoveWorker should still call PushCreator before RateProduct(allowreference) and both before LoginStub. EnableWorker should still register its helper before sending and check the ack before QueryCreator. FlushWorker should accept a 252-byte payload and throw for 253 without calling PushCreator. A refused acknowledgement should still produce the 15720/label/3836 message.

@@ -203,24 +203,18 @@
             if (_ConfigurationWrapper != null) _ConfigurationWrapper.RateProduct(false);
 
             String config1 = CallbackProduct.ConnectDatabase(15638);
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[] { (byte)'P', (byte)'A', 0x0e, 0x00, 0x00, 0xF0, (byte)(allowreference ? 1 : 0) });
-            byte[] instance = list.ToArray();
             // Byte 4 counts the bytes after the five-byte header: 7 bytes in total gives 2, the
             // command byte and the flag.
-            instance[4] = (byte)(instance.Length - 5);
-
-            // The waiter is created before the frame is sent. FlushCreator then waits up to
-            // row_counter, and a false _FactoryMessage raises a second, distinct exception naming
-            // the command.
+            byte[] instance = ComposeFrameWorker(0x0e, 0xF0, (byte)(allowreference ? 1 : 0));
+
+            // The waiter is created before RateProduct(allowreference) and before the frame is
+            // sent, so it is handed to SendAcknowledgedWorker rather than created there.
+            // FlushCreator then waits up to row_counter, and a false _FactoryMessage raises a
+            // second, distinct exception naming the command.
             ProductExporterProperty worker = config.PushCreator(0x0e);
             if (_ConfigurationWrapper != null) _ConfigurationWrapper.RateProduct(allowreference);
 
-            LoginStub(instance, CallbackProduct.ConnectDatabase(15686) + config1 + CallbackProduct.ConnectDatabase(15692) + allowreference.ToString(), true);
-            if (!worker.FlushCreator(row_counter))
-                throw new Exception(CallbackProduct.ConnectDatabase(6444));
-            if (!worker._FactoryMessage)
-                throw new Exception(CallbackProduct.ConnectDatabase(15720) + config1 + CallbackProduct.ConnectDatabase(3836));
+            SendAcknowledgedWorker(instance, config1, CallbackProduct.ConnectDatabase(15692) + allowreference.ToString(), row_counter, worker);
         }
 
         /// <summary>
@@ -253,21 +247,15 @@
                 throw new Exception(CallbackProduct.ConnectDatabase(15754));
             }
             String config1 = CallbackProduct.ConnectDatabase(15804);
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[] { (byte)'P', (byte)'A', 0x0e, 0x00, 0x00, 0xE5, assetstart, version_cfg });
+            List<byte> body = new List<byte>();
+            body.AddRange(new byte[] { 0xE5, assetstart, version_cfg });
             if (assetstart == 0x00)
             {
-                list.AddRange(rule);
-            }
-            byte[] instance = list.ToArray();
-            instance[4] = (byte)(instance.Length - 5);
-
-            ProductExporterProperty worker = config.PushCreator(0x0e);
-            LoginStub(instance, CallbackProduct.ConnectDatabase(15686) + config1 + CallbackProduct.ConnectDatabase(15854) + assetstart + CallbackProduct.ConnectDatabase(15872) + version_cfg + (rule != null ? CallbackProduct.ConnectDatabase(15906) + BitConverter.ToString(rule) : ""), true);
-            if (!worker.FlushCreator(config2_min))
-                throw new Exception(CallbackProduct.ConnectDatabase(6444));
-            if (!worker._FactoryMessage)
-                throw new Exception(CallbackProduct.ConnectDatabase(15720) + config1 + CallbackProduct.ConnectDatabase(3836));
+                body.AddRange(rule);
+            }
+            byte[] instance = ComposeFrameWorker(0x0e, body.ToArray());
+
+            SendAcknowledgedWorker(instance, config1, CallbackProduct.ConnectDatabase(15854) + assetstart + CallbackProduct.ConnectDatabase(15872) + version_cfg + (rule != null ? CallbackProduct.ConnectDatabase(15906) + BitConverter.ToString(rule) : ""), config2_min);
         }
 
         /// <summary>
@@ -282,21 +270,15 @@
                 throw new Exception(CallbackProduct.ConnectDatabase(15754));
             }
             String config1 = CallbackProduct.ConnectDatabase(15914);
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[] { (byte)'P', (byte)'A', 0x0e, 0x00, 0x00, 0xE2, def_offset });
+            List<byte> body = new List<byte>();
+            body.AddRange(new byte[] { 0xE2, def_offset });
             if (def_offset == 0x00)
             {
-                list.AddRange(visitor);
-            }
-            byte[] instance = list.ToArray();
-            instance[4] = (byte)(instance.Length - 5);
-
-            ProductExporterProperty worker = config.PushCreator(0x0e);
-            LoginStub(instance, CallbackProduct.ConnectDatabase(15686) + config1 + CallbackProduct.ConnectDatabase(15854) + def_offset + (visitor != null ? CallbackProduct.ConnectDatabase(6312) + BitConverter.ToString(visitor) : ""), true);
-            if (!worker.FlushCreator(utilY))
-                throw new Exception(CallbackProduct.ConnectDatabase(6444));
-            if (!worker._FactoryMessage)
-                throw new Exception(CallbackProduct.ConnectDatabase(15720) + config1 + CallbackProduct.ConnectDatabase(3836));
+                body.AddRange(visitor);
+            }
+            byte[] instance = ComposeFrameWorker(0x0e, body.ToArray());
+
+            SendAcknowledgedWorker(instance, config1, CallbackProduct.ConnectDatabase(15854) + def_offset + (visitor != null ? CallbackProduct.ConnectDatabase(6312) + BitConverter.ToString(visitor) : ""), utilY);
         }
 
         /// <summary>
@@ -305,17 +287,9 @@
         public void CustomizeWorker(int res_amount = 3000)
         {
             String config1 = CallbackProduct.ConnectDatabase(15958);
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[] { (byte)'P', (byte)'A', 0x0e, 0x00, 0x00, 0xE4 });
-            byte[] instance = list.ToArray();
-            instance[4] = (byte)(instance.Length - 5);
-
-            ProductExporterProperty worker = config.PushCreator(0x0e);
-            LoginStub(instance, CallbackProduct.ConnectDatabase(15686) + config1 + CallbackProduct.ConnectDatabase(14952), true);
-            if (!worker.FlushCreator(res_amount))
-                throw new Exception(CallbackProduct.ConnectDatabase(6444));
-            if (!worker._FactoryMessage)
-                throw new Exception(CallbackProduct.ConnectDatabase(15720) + config1 + CallbackProduct.ConnectDatabase(3836));
+            byte[] instance = ComposeFrameWorker(0x0e, 0xE4);
+
+            SendAcknowledgedWorker(instance, config1, CallbackProduct.ConnectDatabase(14952), res_amount);
         }
 
         /// <summary>
@@ -325,17 +299,9 @@
         public void send_TX_DG_DISCONNECT_EX(byte profile_status, int timeout = 3000)
         {
             String config1 = CallbackProduct.ConnectDatabase(16010);
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[] { (byte)'P', (byte)'A', 0x0e, 0x00, 0x00, 0xE7, profile_status });
-            byte[] instance = list.ToArray();
-            instance[4] = (byte)(instance.Length - 5);
-
-            ProductExporterProperty worker = config.PushCreator(0x0e);
-            LoginStub(instance, CallbackProduct.ConnectDatabase(15686) + config1 + CallbackProduct.ConnectDatabase(14952), true);
-            if (!worker.FlushCreator(timeout))
-                throw new Exception(CallbackProduct.ConnectDatabase(6444));
-            if (!worker._FactoryMessage)
-                throw new Exception(CallbackProduct.ConnectDatabase(15720) + config1 + CallbackProduct.ConnectDatabase(3836));
+            byte[] instance = ComposeFrameWorker(0x0e, 0xE7, profile_status);
+
+            SendAcknowledgedWorker(instance, config1, CallbackProduct.ConnectDatabase(14952), timeout);
         }
 
 
@@ -408,17 +374,9 @@
         public void FillWorker(bool referencereguired, int ordamount = 3000)
         {
             String config1 = CallbackProduct.ConnectDatabase(16194);
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[] { (byte)'P', (byte)'A', 0x0e, 0x00, 0x00, 0xE1, (byte)(referencereguired ? 1 : 0) });
-            byte[] instance = list.ToArray();
-            instance[4] = (byte)(instance.Length - 5);
-
-            ProductExporterProperty worker = config.PushCreator(0x0e);
-            LoginStub(instance, CallbackProduct.ConnectDatabase(15686) + config1 + CallbackProduct.ConnectDatabase(16228) + referencereguired.ToString(), true);
-            if (!worker.FlushCreator(ordamount))
-                throw new Exception(CallbackProduct.ConnectDatabase(6444));
-            if (!worker._FactoryMessage)
-                throw new Exception(CallbackProduct.ConnectDatabase(15720) + config1 + CallbackProduct.ConnectDatabase(3836));
+            byte[] instance = ComposeFrameWorker(0x0e, 0xE1, (byte)(referencereguired ? 1 : 0));
+
+            SendAcknowledgedWorker(instance, config1, CallbackProduct.ConnectDatabase(16228) + referencereguired.ToString(), ordamount);
         }
 
         /// <summary>
@@ -559,11 +517,8 @@
         /// </summary>
         public byte[] EnableWorker(byte previous_key, String cfg, int temp_Position = 3000, bool applytoken2 = true)
         {
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[] { (byte)'P', (byte)'A', 0x0e, 0x00, 0x00, previous_key });
-            byte[] instance = list.ToArray();
-            // The length byte is always 1 here: six bytes minus 5.
-            instance[4] = (byte)(instance.Length - 5);
+            // The length byte is always 1 here: only the command byte follows the header.
+            byte[] instance = ComposeFrameWorker(0x0e, previous_key);
 
             ProductExporterProperty worker = null;
             if (applytoken2) worker = config.PushCreator(0x0e);
@@ -578,13 +533,10 @@
             config.ResolveCreator(helper);
 
             LoginStub(instance, CallbackProduct.ConnectDatabase(15686) + cfg + CallbackProduct.ConnectDatabase(14952), true);
+            // The helper must be registered between PushCreator and LoginStub, so only the
+            // acknowledgement wait is shared here.
             if (worker != null)
-            {
-                if (!worker.FlushCreator(temp_Position))
-                    throw new Exception(CallbackProduct.ConnectDatabase(6444));
-                if (!worker._FactoryMessage)
-                    throw new Exception(CallbackProduct.ConnectDatabase(15720) + cfg + CallbackProduct.ConnectDatabase(3836));
-            }
+                ExpectAcknowledgeWorker(worker, cfg, temp_Position);
             if (!helper.QueryCreator(temp_Position))
                 throw new Exception(CallbackProduct.ConnectDatabase(16962));
             // A record shorter than 11 bytes throws, and one of exactly 11 yields an empty array,
@@ -607,18 +559,12 @@
         {
             if (pred == null || pred.Length != 10) throw new Exception(CallbackProduct.ConnectDatabase(17040));
             String config1 = CallbackProduct.ConnectDatabase(17126);
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[] { (byte)'P', (byte)'A', 0x0e, 0x00, 0x00, 0x01, (byte)(referencereguired ? 1 : 0) });
-            list.AddRange(pred);
-            byte[] instance = list.ToArray();
-            instance[4] = (byte)(instance.Length - 5);
-
-            ProductExporterProperty worker = config.PushCreator(0x0e);
-            LoginStub(instance, CallbackProduct.ConnectDatabase(15686) + config1 + CallbackProduct.ConnectDatabase(15692) + referencereguired.ToString(), true);
-            if (!worker.FlushCreator(compX))
-                throw new Exception(CallbackProduct.ConnectDatabase(6444));
-            if (!worker._FactoryMessage)
-                throw new Exception(CallbackProduct.ConnectDatabase(15720) + config1 + CallbackProduct.ConnectDatabase(3836));
+            List<byte> body = new List<byte>();
+            body.AddRange(new byte[] { 0x01, (byte)(referencereguired ? 1 : 0) });
+            body.AddRange(pred);
+            byte[] instance = ComposeFrameWorker(0x0e, body.ToArray());
+
+            SendAcknowledgedWorker(instance, config1, CallbackProduct.ConnectDatabase(15692) + referencereguired.ToString(), compX);
         }
 
 
@@ -669,17 +615,9 @@
             }
 
             String config1 = CallbackProduct.ConnectDatabase(17158);
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[] { (byte)'P', (byte)'A', 0x0e, 0x00, 0x00, 0x00, (byte)(issetup ? 1 : 0), dev_rtk_awsupporth });
-            byte[] worker = list.ToArray();
-            worker[4] = (byte)(worker.Length - 5);
-
-            ProductExporterProperty helper = config.PushCreator(0x0e);
-            LoginStub(worker, CallbackProduct.ConnectDatabase(15686) + config1 + CallbackProduct.ConnectDatabase(15692) + issetup.ToString(), true);
-            if (!helper.FlushCreator(visitor))
-                throw new Exception(CallbackProduct.ConnectDatabase(6444));
-            if (!helper._FactoryMessage)
-                throw new Exception(CallbackProduct.ConnectDatabase(15720) + config1 + CallbackProduct.ConnectDatabase(3836));
+            byte[] worker = ComposeFrameWorker(0x0e, 0x00, (byte)(issetup ? 1 : 0), dev_rtk_awsupporth);
+
+            SendAcknowledgedWorker(worker, config1, CallbackProduct.ConnectDatabase(15692) + issetup.ToString(), visitor);
         }
 
 
@@ -714,7 +652,8 @@
         /// Sends a 0x0B-class frame with a type byte, the caller's index byte, a payload count and
         /// the payload. It waits first on the 0x0B waiter with TestCreator, then on the helper with
         /// DisableCreator, each with a fixed 0x7d0 (2000) timeout rather than a caller value. It
-        /// then requires the helper's _FactoryMessage.
+        /// then requires the helper's _FactoryMessage. A payload longer than 252 bytes would not
+        /// fit the length byte and throws before any waiter is registered or anything is sent.
         /// </summary>
         public ExceptionConnectionDic FlushWorker(String setup, bool ismap, byte previousrole, byte length_res2, params byte[] pay_load)
         {
@@ -722,16 +661,15 @@
             // overlap the ismap bit.
             byte type2 = (byte)((ismap ? 1 : 0) << 7 | previousrole);
             byte index = (byte)(length_res2);
-            // The payload count is cast to byte, as is the length at byte 4 (3 plus the count), so
-            // both match the true size only up to 252 payload bytes. Null and empty payloads both
-            // give 0.
+            // The length at byte 4 is 3 plus the payload count, so ComposeFrameWorker rejects
+            // payloads longer than 252 bytes; below that limit the count byte is exact. Null and
+            // empty payloads both give 0.
             byte local1 = (byte)(pay_load != null ? pay_load.Length : 0);
-            List<byte> list = new List<byte>();
-            list.AddRange(new byte[] { (byte)'P', (byte)'A', 0x0B, 0x00, 0x00, type2, index, local1 });
+            List<byte> body = new List<byte>();
+            body.AddRange(new byte[] { type2, index, local1 });
             if (pay_load != null && pay_load.Length > 0)
-                list.AddRange(pay_load);
-            byte[] instance = list.ToArray();
-            instance[4] = (byte)(instance.Length - 5);
+                body.AddRange(pay_load);
+            byte[] instance = ComposeFrameWorker(0x0B, body.ToArray());
 
 
 
@@ -774,5 +712,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a frame of the given class: 'P','A', the class byte, a zero byte, the length
+        /// byte and then the body. The length byte counts the body, which is the frame length
+        /// minus 5. A body longer than 255 bytes cannot be described by that byte and is rejected
+        /// before anything is registered or written.
+        /// </summary>
+        private byte[] ComposeFrameWorker(byte frameclass, params byte[] body)
+        {
+            int count = body != null ? body.Length : 0;
+            if (count > 255)
+                throw new Exception("Frame body of " + count + " bytes does not fit the length byte");
+            List<byte> list = new List<byte>();
+            list.AddRange(new byte[] { (byte)'P', (byte)'A', frameclass, 0x00, (byte)count });
+            if (count > 0)
+                list.AddRange(body);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// The shared acknowledged send. It takes a 0x0e waiter from config.PushCreator unless the
+        /// caller already holds one, sends instance through LoginStub with the command label and
+        /// detail text, then waits for the acknowledgement as ExpectAcknowledgeWorker does.
+        /// </summary>
+        private void SendAcknowledgedWorker(byte[] instance, String label, String detail, int timeout, ProductExporterProperty worker = null)
+        {
+            if (worker == null) worker = config.PushCreator(0x0e);
+            LoginStub(instance, CallbackProduct.ConnectDatabase(15686) + label + detail, true);
+            ExpectAcknowledgeWorker(worker, label, timeout);
+        }
+
+        /// <summary>
+        /// Waits up to timeout on an acknowledgement waiter and requires its _FactoryMessage. A
+        /// timeout and a refusal raise two distinct exceptions, the second naming the command
+        /// label.
+        /// </summary>
+        private void ExpectAcknowledgeWorker(ProductExporterProperty worker, String label, int timeout)
+        {
+            if (!worker.FlushCreator(timeout))
+                throw new Exception(CallbackProduct.ConnectDatabase(6444));
+            if (!worker._FactoryMessage)
+                throw new Exception(CallbackProduct.ConnectDatabase(15720) + label + CallbackProduct.ConnectDatabase(3836));
+        }
     }
 }
